A row in the export list never says in one place what will happen to its file. Users should be able to tell the cases apart before exporting. Offer a bindable text, ExportStatus, reading "Skipped", "No location", "New stream" or "Existing stream", that stays current as the row changes.

The outcome for a row depends on three facts: whether the file is chosen, whether it has a model stream link, and whether that link is new and already updated with a location. The row keeps the choice in _isChosenForExport and announces link-related values such as Location and ShowLocationButton separately, so the user has to combine them. A file that still lacks a location is easy to miss next to one that is ready.

I want the decision made once, on the row item, as a read-only string in the style of the other text properties. Composing it in the view from several bindings would repeat the rules about IsNew and IsUpdated there. Rewording the existing Location text would change what current columns show, so I leave that alone. The choice comes first: an unticked row is "Skipped" whatever its link says. A missing link, or a new one that is not updated, both mean "No location", since the user has the same thing left to do.

A computed property is only useful if it is announced whenever its inputs move. The link setter and Update already raise a batch of names, so the new one joins them. The IsChosenForExport setter raises nothing itself; it stores the value, refreshes the document map and resets the control status. It therefore needs its own notification, placed right after the value is stored. Callers set ModelStreamLink to null when a link is broken, and that path then falls back to "No location" too.

Take a ticked row with no link: today it offers no summary, and ExportStatus gives "No location". With a link where IsNew and IsUpdated are both true it gives "New stream"; with IsNew false, "Existing stream"; unticking either gives "Skipped". A test should pin those cases and the notification from each of the three places. The list view still has to bind a column to it, and whether linking to an existing stream clears IsNew has to be checked.

@@ -44,6 +44,7 @@
                 OnPropertyChanged("MSTagsText");
                 OnPropertyChanged("Location");
 
+                OnPropertyChanged("ExportStatus");
                 OnPropertyChanged("ExportStreamList");
             }
         }
@@ -55,8 +56,25 @@
             set
             {
                 _isChosenForExport = value;
+                OnPropertyChanged("ExportStatus");
                 VEOExportUI.ExportTabVM.RefreshDocToStreamMap();
                 MainWindow.ResetControlStatus();
+            }
+        }
+
+        //Short summary of what the next export will do with this row
+        public string ExportStatus
+        {
+            get
+            {
+                if (!_isChosenForExport)
+                    return "Skipped";
+                else if (_modelStreamLink == null)
+                    return "No location";
+                else if (_modelStreamLink.IsNew)
+                    return _modelStreamLink.IsUpdated ? "New stream" : "No location";
+
+                return "Existing stream";
             }
         }
 
@@ -244,6 +262,7 @@
             OnPropertyChanged("ShowLocationLabel");
             OnPropertyChanged("ShowLocationButton");
             OnPropertyChanged("LocationButtonEnabled");
+            OnPropertyChanged("ExportStatus");
 
         }
     }
